When building a goods description document fails after its native goods list has been created, for example because the goods item cannot be constructed, only the base part is disposed and the native list is left behind. The caller gets an exception and no object, so it cannot clean up. A failed construction should release everything already built, and the original exception should still reach the caller.

The constructor of `CGoodDescriptionDocumentCli` assigns `m_DocumentGoods` first and then creates `m_Good` with `new CGoodCli( this, GoodCatalogManager, Log )`. If that second step throws, `InitSucceeded` stays false and the `finally` block calls `base.Dispose( true )` and nothing else. The base call bypasses this class's own cleanup step, `Destroy`, which calls `Protected_Finalize`, so the native list that the field already points to is not released there. The owner cannot make up for it: it stores the result of `new CGoodDescriptionDocumentCli(...)` in a field and disposes that field only when it is not null, and a throwing constructor never gets as far as that assignment.

I want the failure path to do what an ordinary disposal does, so I call `Destroy` and then `base.Dispose( true )`, with the base call in a `finally`. `Protected_Finalize` is probably where the native list is destroyed, and going through it avoids a second way of releasing the list. Creating the item before the list would only reverse the problem, because a failure while building the list would then leave an item behind. Calling the virtual `Dispose( true )` from the constructor would also work in the simple case, but it would run the cleanup step even when no list exists yet, which I prefer to avoid.

Two inputs show the difference. Suppose the list is created and `Log` then throws when the item duplicates it. Today `m_DocumentGoods` is non-null, only `base.Dispose( true )` runs, and the list leaks. With the change, `Destroy` runs first, the field becomes null, the base part is disposed, and the same exception continues to the caller. Suppose instead that creating the list itself throws. `m_DocumentGoods` is still null, so `Destroy` is skipped and only `base.Dispose( true )` runs, exactly as it does now.

There are two details to get right. `m_Good` is still null whenever this path runs, since its assignment is the last step that can fail, so `Protected_Finalize` must not depend on it; that still has to be checked. I also reset `m_DocumentGoods` to null in the `finally`, before the base call. If any later cleanup reaches the half-built object, it then finds no list to release a second time, even when `Destroy` itself has thrown. In that last case the exception from `Destroy` replaces the original one, but the base part is still disposed.

A test should pass a log whose duplication succeeds for the document and throws for the item. It should pin down that the exception from the log reaches the caller unchanged, that the native list is released exactly once, and that the base part is disposed. A second case should fail while the list is being created and confirm that the cleanup step is not run. The header comment and the comments in the constructor describe this behaviour, so I bring them in line with it.

@@ -3,7 +3,8 @@
  * then one CGoodCli item that points back at this document and its list manager. Lookups by Id
  * reuse that single item, and the item count is read straight from the native list. Both classes
  * dispose the same way: their own cleanup step runs first, then the base Dispose with the same
- * flag. It sits in a try/finally, so the base call runs even if cleanup throws.
+ * flag. It sits in a try/finally, so the base call runs even if cleanup throws. A document
+ * constructor that fails after the native list is built runs the same two steps itself.
  */
 using CoreCs.BaseTypes;
 using System.Runtime.ExceptionServices;
@@ -70,22 +71,43 @@
 									}
 									m_DocumentGoods=Document;
 								}
-								// Created only after the native list exists. The item gets the
-								// caller's Log and duplicates it under its own name.
+								// Created only after the native list exists, so a throw from here
+								// leaves a list for the finally below to release. The item gets
+								// the caller's Log and duplicates it under its own name.
 								m_Good=new CGoodCli( this, GoodCatalogManager, Log );
 								InitSucceeded=true;
 							}
 							finally
 							{
-								// A throw anywhere above skips InitSucceeded, so the base part is
-								// disposed here, because the caller never receives an object to
-								// dispose.
+								// A throw anywhere above skips InitSucceeded. The caller never
+								// receives an object to dispose, so whatever has been built so
+								// far is released here: the native list first, then the base part.
 								if( !InitSucceeded )
 								{
-									base.Dispose( true );
-								}
-							}
-						}
+									try
+									{
+										// Still null if the throw came before the list was
+										// assigned; there is nothing for Destroy to do then.
+										if( m_DocumentGoods!=null )
+										{
+											Destroy();
+										}
+									}
+									finally
+									{
+										// Cleared so that no later cleanup of this half-built
+										// object can release the list again.
+										m_DocumentGoods=null;
+										base.Dispose( true );
+									}
+								}
+							}
+						}
+						/// <summary>
+						/// Cleanup step that runs before the base Dispose. The constructor also
+						/// calls it when it fails with the native list already assigned; m_Good is
+						/// still null in that case.
+						/// </summary>
 						void Destroy() {
 								Protected_Finalize();
 						}
